Binding a localizable value to another resource item today either drops every value it holds or leaves only the cultures that happen to have been read already. In the second case, cultures not read yet silently come from the new resource, so the texts end up mixed depending on earlier access. Callers need a way, in the same call, to move a value to another resource while keeping the old resource's values for all cultures of the general resource storage. Rebinding to the same item should read nothing extra. Existing calls must behave as they do now.

A localizable value has one value per culture and can read those values from a resource. SetResourceInfo is what points it at a resource item, and its widest form takes a storage, a manager name, an item name and a boolean resetValue. It assigns the three parts of the binding and then, only when resetValue is true, calls ClearCultureValues. So there are two outcomes: forget everything, or touch nothing that is held.

The second outcome is less simple than it sounds. Values are read per culture, and the documentation speaks of values that are held and values that are read again. A value can therefore be half read when it is rebound: some cultures are held, others still wait for their first read. Once the binding fields change, that first read goes to the new resource. With resetValue false the result is a mixture, and what goes into it depends on which cultures somebody asked for earlier.

Take a value bound to manager "Menu", item "Open", where the resource has "Open" for en-US and "Öffnen" for de-DE, and suppose only en-US has been read. Now it is bound to manager "Dialog", item "Start", which has "Start" and "Starten". With resetValue false, en-US stays "Open", because it is held, while de-DE is later read as "Starten". With resetValue true, both come from the new item. Neither call gives "Open" together with "Öffnen", which is what someone moving a value and keeping its texts wants.

A caller can reach that result today by calling LoadCultureValues before SetResourceInfo. That works, but only for someone who knows that reading is deferred and that the order matters. Calling it afterwards reads from the new resource and produces exactly the mixture. The ordering is a detail of how this class reads its values, so it belongs inside the rebinding call.

The choice now has three answers, so a second boolean beside resetValue is a poor fit: resetting and keeping everything contradict each other, yet two flags would allow both at once. An enumeration, LocalizableValueRebindMode, states the three cases directly. KeepHeldValues is what false means today, ResetValues is what true means today, and KeepAllValues is the new behaviour.

The boolean overloads have to stay, with the same meaning. The four-argument one translates true to ResetValues and false to KeepHeldValues and passes the rest on, so the assignments live in one place, in the overload that takes the mode. The overloads without a boolean pass KeepHeldValues. Overload resolution stays clear as well: a bool does not convert to the enumeration, and a string in third position still selects the form that begins with a storage.

Changing the meaning of false instead would be tempting, since the mixture is rarely what anyone wants. I reject it because it would make an ordinary rebinding read every culture at once and would change results for callers that rely on the deferred read. LocalizableString and LocalizableImage both derive from this type through a generic class, and for images an unexpected full read is probably the more costly one. The full read should happen only when asked for.

For KeepAllValues the order is the heart of the matter: the reading has to come before _resourceStorage, ResourceManagerName and ResourceItemName are assigned, because the reading relies on the current binding. In the example, the new mode reads de-DE as "Öffnen" from "Menu" while the old names are still in place, leaves the held "Open" alone, and only then switches to "Dialog" and "Start". Both old texts survive, and ResourceItemName reports "Start". This order also behaves well on failure: if reading from the old resource throws, the binding has not moved yet, and the caller still has a value pointing at its old item.

Two situations need no reading. A value without a resource has nothing to carry over, so HasResourceInfo is checked first; otherwise the derived class would be asked to read from nowhere and might record empty values that hide the new resource. The other is binding to the item the value already has. Nothing can get mixed there, and reading all cultures would only throw away the deferred reading. IsBoundTo compares the storage by reference and both names ordinally, so names that differ only in case count as different items and are loaded. That is the cautious direction.

A storage of null seems to stand for the general storage. If a caller passes the general storage as an explicit object for a value that has null, the comparison calls them different and the values are read although the resource is the same. The result is still correct, only more eager than needed. I prefer that to teaching the comparison about the general storage.

Which cultures count as all is a real limit. LoadCultureValues without arguments goes through GeneralResourceStorage.Cultures, and the new mode uses precisely that, even when the value has a storage of its own. A culture outside that list that has not been read still comes from the new resource. Callers with a special set can pass it to the other LoadCultureValues overload first and then rebind with either keeping mode. The documentation of the mode names the general resource storage, so nobody expects more than it does.

There is a similar question about a culture for which the old resource has no entry. Whether the derived class then holds an empty value or leaves the culture open is its own decision, and it still has to be checked there. If it stays open, the new resource supplies the text later. That seems acceptable, since there is no old text to lose, and this base class should not override the derived class on that point.

The mode also covers giving a value no resource at all: null names with KeepAllValues first read the old values and then leave the value unbound, which makes it stand on its own. That needs no separate method. The documentation around it does need care, though: the short overloads should say that held values stay and the others come from the new resource, and the parameterless LoadCultureValues should say that it only reads what is not held yet, because the new mode depends on this to protect values set by hand.

Tests should use a small derived class that records which cultures it is asked to load and which item name was current at that moment. They should pin that KeepAllValues asks for every general culture while the old name is still set, that en-US and de-DE both keep the old texts, and that rebinding to the same storage and names asks for nothing. An unbound value should not be asked to load either. Finally, true should still clear and false should still neither clear nor load, which protects the existing calls.

@@ -5,6 +5,34 @@
 	using System.Globalization;
 	using Newtonsoft.Json;
 
+	#region Enum: LocalizableValueRebindMode
+
+	/// <summary>
+	/// Defines what happens to the values of the cultures when a localizable value is bound to another resource.
+	/// </summary>
+	public enum LocalizableValueRebindMode
+	{
+
+		/// <summary>
+		/// The values held already stay. The values that are not held yet are read from the new resource.
+		/// </summary>
+		KeepHeldValues,
+
+		/// <summary>
+		/// The values held are dropped, so all values are read from the new resource.
+		/// </summary>
+		ResetValues,
+
+		/// <summary>
+		/// The values of all cultures of the general resource storage that are not held yet are read from the
+		/// old resource first, so the value keeps them after it is bound to the new resource.
+		/// </summary>
+		KeepAllValues
+
+	}
+
+	#endregion
+
 	#region Class: LocalizableValue
 
 	/// <summary>
@@ -79,6 +107,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Whether the value is bound to the resource item of the resource manager of the storage already.
+		/// </summary>
+		private bool IsBoundTo(IResourceStorage resourceStorage, string resourceManagerName,
+				string resourceItemName) {
+			return ReferenceEquals(_resourceStorage, resourceStorage)
+				&& string.Equals(ResourceManagerName, resourceManagerName, StringComparison.Ordinal)
+				&& string.Equals(ResourceItemName, resourceItemName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the values that are not held yet from the current resource, before the value is bound to the
+		/// given one. Reads nothing when the value has no resource or the resource stays the same.
+		/// </summary>
+		private void LoadValuesBeforeRebind(IResourceStorage resourceStorage, string resourceManagerName,
+				string resourceItemName) {
+			if (!HasResourceInfo || IsBoundTo(resourceStorage, resourceManagerName, resourceItemName)) {
+				return;
+			}
+			LoadCultureValues();
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -114,10 +168,12 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Binds the value to the resource item of the resource manager.
+		/// Binds the value to the resource item of the resource manager. The values held for the cultures stay,
+		/// the others are read from the new resource.
 		/// </summary>
 		public void SetResourceInfo(string resourceManagerName, string resourceItemName) {
-			SetResourceInfo(_resourceStorage, resourceManagerName, resourceItemName, false);
+			SetResourceInfo(_resourceStorage, resourceManagerName, resourceItemName,
+				LocalizableValueRebindMode.KeepHeldValues);
 		}
 
 		/// <summary>
@@ -129,11 +185,22 @@
 		}
 
 		/// <summary>
-		/// Binds the value to the resource item of the resource manager of the storage.
+		/// Binds the value to the resource item of the resource manager. The <paramref name="rebindMode"/>
+		/// defines what happens to the values of the cultures.
+		/// </summary>
+		public void SetResourceInfo(string resourceManagerName, string resourceItemName,
+				LocalizableValueRebindMode rebindMode) {
+			SetResourceInfo(_resourceStorage, resourceManagerName, resourceItemName, rebindMode);
+		}
+
+		/// <summary>
+		/// Binds the value to the resource item of the resource manager of the storage. The values held for the
+		/// cultures stay, the others are read from the new resource.
 		/// </summary>
 		public void SetResourceInfo(IResourceStorage resourceStorage, string resourceManagerName,
 				string resourceItemName) {
-			SetResourceInfo(resourceStorage, resourceManagerName, resourceItemName, false);
+			SetResourceInfo(resourceStorage, resourceManagerName, resourceItemName,
+				LocalizableValueRebindMode.KeepHeldValues);
 		}
 
 		/// <summary>
@@ -143,10 +210,25 @@
 		/// </summary>
 		public void SetResourceInfo(IResourceStorage resourceStorage, string resourceManagerName,
 				string resourceItemName, bool resetValue) {
+			SetResourceInfo(resourceStorage, resourceManagerName, resourceItemName, resetValue
+				? LocalizableValueRebindMode.ResetValues
+				: LocalizableValueRebindMode.KeepHeldValues);
+		}
+
+		/// <summary>
+		/// Binds the value to the resource item of the resource manager of the storage. The
+		/// <paramref name="rebindMode"/> defines what happens to the values of the cultures.
+		/// </summary>
+		public void SetResourceInfo(IResourceStorage resourceStorage, string resourceManagerName,
+				string resourceItemName, LocalizableValueRebindMode rebindMode) {
+			if (rebindMode == LocalizableValueRebindMode.KeepAllValues) {
+				// The values are read through the current binding, so this goes before it is replaced.
+				LoadValuesBeforeRebind(resourceStorage, resourceManagerName, resourceItemName);
+			}
 			_resourceStorage = resourceStorage;
 			ResourceManagerName = resourceManagerName;
 			ResourceItemName = resourceItemName;
-			if (resetValue) {
+			if (rebindMode == LocalizableValueRebindMode.ResetValues) {
 				ClearCultureValues();
 			}
 		}
@@ -157,7 +239,8 @@
 		public abstract void ClearCultureValues();
 
 		/// <summary>
-		/// Reads from the resource the values of all cultures of the general resource storage.
+		/// Reads from the resource the values of all cultures of the general resource storage that are not held
+		/// yet.
 		/// </summary>
 		public void LoadCultureValues() {
 			LoadCultureValues(GeneralResourceStorage.Cultures);
